ViewDetails, ProcedureDetails and TriggerDetails store their descriptive rows as string arrays in a queue, and in practice those rows are key and value pairs such as a language name or an event table. Today the only way to read one value is to walk the queue by hand and check each row's first element, which every caller repeats. Each of the three classes should answer "what value is stored under this key" directly. It should give nothing back when no row matches, and it should not disturb the queue or how instances compare.

The three classes have the same shape. Each has a name string, a Queue<string[]> named info and a createStm string. The queue is exposed through the read-only Info property, which returns the live instance so callers can enqueue into it. Rows are plain string arrays and nothing in the class gives them meaning. From what I know of the program, callers enqueue rows like viewInfo and procedureInfo, and the tests look for rows where the first element is a key and the second its value. Two examples are a row whose first element is "Language" and second is "plpgsql", and one holding "EVENT_OBJECT_TABLE" and "brwt_items".

So the rows are key and value pairs in practice, but the classes give no way to read them as such. Anyone who wants the language of a procedure has to write a foreach over Info, guard against short rows and compare the first element. The tests do this with a predicate, and UI code that shows these details probably does the same. That is a real gap in what these classes are for. They exist to carry structure details, and the most natural question about those details has no answer on the object.

I want a lookup on each class that takes a key and returns the value stored under it. It returns the second element of the first row whose first element equals the key, and null when no row matches. For a ProcedureDetails whose Info holds the single row "Language", "plpgsql", asking for "Language" gives "plpgsql". Asking for "Owner" gives null. Today the same object answers neither question without a hand-written loop.

One alternative the code suggests is to change info into a dictionary. I reject it. Info is typed as Queue<string[]>. Callers assign it to queue variables and call Enqueue on it, and the tests pass it to collection assertions that enumerate string arrays. Changing the type would break all of them. A queue also keeps insertion order and allows duplicate keys, which a dictionary would not. Reading over the existing queue keeps every present use intact.

Another option is a common base class or a static helper shared by the three types. The file deliberately keeps the three classes as independent copies of one another, with the same members and operators written out three times. Adding a base class would change their inheritance and is a larger structural step than this feature needs. So I write the method once per class, the way everything else in the file is written. It goes in the same position in each class, between CreateStm and GetHashCode.

The lookup only enumerates the queue with foreach. It never calls Dequeue or Peek-and-remove, so a caller can ask for several keys in a row and the queue still holds every row afterwards. That matters because Info is the live instance that callers later hand on whole. For example, the browser code assigns vd.Info and pd.Info to its own variable and presumably displays every row. A lookup that consumed rows would silently empty what the browser shows.

Rows are arbitrary string arrays, so I have to handle malformed ones. A null row, an empty array or a one-element array cannot hold a value, so I skip them and keep scanning. I do not throw, because one odd row should not hide a well-formed one later in the queue. Take a queue holding first a row with only "Language" and then the row "Language", "plpgsql". The lookup for "Language" skips the first and returns "plpgsql". A row with three or more elements still matches on its first element and yields its second. I leave the extra elements alone, because nothing tells me what they mean.

When two rows share a key, the first in queue order wins. This matches enqueue order, which is the order the details were read. It is the answer a caller writing the loop by hand would most likely get, because such loops stop at the first match. A caller who needs every value for a repeated key can still enumerate Info directly.

For comparison I use ordinal, case-sensitive equality through string.Equals with StringComparison.Ordinal. The keys come from the program's own database helpers with fixed spellings such as "Language" and "EVENT_OBJECT_TABLE". Ordinal comparison is predictable and does not depend on the current culture. Asking for "language" against a stored "Language" therefore gives null. I note that in the doc comment so nobody expects folding. A case-insensitive option would add a second behaviour nobody needs yet. A row whose first element is null never equals a non-null key under ordinal comparison, so such rows are simply not matched.

A null key is a caller mistake, not a missing entry. Returning null for it would make "no such row" and "bad call" indistinguishable. So I throw ArgumentNullException with the parameter name "key" and the message from GuiHelper.GetResourceMsg("ArgumentNull"). The file's operators already build their exceptions exactly this way, and the lookup reuses the call as it stands.

The change must not touch equality or hashing. The new method reads info and writes nothing, so name, info and createStm keep the values that GetHashCode and the operators see. Two distinct instances still compare unequal because the queue is compared by reference. Equals still returns false for null, and the operators still throw on null operands. Every existing line that sets Name or CreateStm or enqueues into Info compiles and behaves as before.

The comment at the top of the file describes what the three classes offer. It should mention that each one now looks up a value by the first element of a row, so a reader of that summary learns about the lookup. The rest of that comment stays true and I leave it as it is. The doc comment on each new method covers the skipped rows, the first-match rule and the null result.

Tests should pin down several cases. A ProcedureDetails whose Info holds "Language", "plpgsql" returns "plpgsql" for "Language" and null for "language" and for an absent key. After those calls Info.Count is unchanged. A queue with a null row, a one-element row and then a matching pair still returns the pair's value. With duplicate keys the value from the earlier row is returned. A null key throws ArgumentNullException whose ParamName is "key". One check each on ViewDetails and TriggerDetails is enough to confirm the copies agree. A TriggerDetails holding "EVENT_OBJECT_TABLE", "brwt_items" should return "brwt_items".

The existing browser and database tests that search Info with predicates keep passing unchanged, since Info is untouched. Later they could be simplified to call the lookup, but that is a separate concern from adding it.

@@ -1,7 +1,9 @@
 /*
  * Defines three classes of identical shape, ViewDetails, ProcedureDetails and TriggerDetails, each
  * holding a name, a queue of string-array rows and a creation statement text. Each exposes its
- * queue read-only but returns the live instance, so callers fill it in place. Equality compares
+ * queue read-only but returns the live instance, so callers fill it in place. Each also looks up
+ * the value of a row by its first element, for rows laid out as key and value pairs, without
+ * removing anything from the queue. Equality compares
  * the two strings by content and the queue by reference. Because every queue is created with its
  * object and never replaced, two distinct instances never compare equal, even when their contents
  * match. == and != throw on null operands, while Equals returns false for null or another type.
@@ -48,6 +50,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the second element of the first Info row whose first element equals key,
+        /// compared ordinally and case-sensitively, or null when no row matches. Rows that are
+        /// null or hold fewer than two elements are skipped. The queue is only enumerated, so
+        /// every row stays in place.
+        /// </summary>
+        public string GetInfoValue(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(
+                    "key",
+                    GuiHelper.GetResourceMsg("ArgumentNull")
+                );
+            }
+
+            foreach (string[] row in this.info)
+            {
+                if (row != null
+                    && row.Length >= 2
+                    && string.Equals(row[0], key, StringComparison.Ordinal)
+                )
+                {
+                    return row[1];
+                }
+            }
+
+            return null;
+        }
+
         public override int GetHashCode()
         {
             // Sums the three int hashes, takes the square root and truncates. For example, hashes
@@ -168,6 +200,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the second element of the first Info row whose first element equals key,
+        /// compared ordinally and case-sensitively, or null when no row matches. Rows that are
+        /// null or hold fewer than two elements are skipped. The queue is only enumerated, so
+        /// every row stays in place.
+        /// </summary>
+        public string GetInfoValue(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(
+                    "key",
+                    GuiHelper.GetResourceMsg("ArgumentNull")
+                );
+            }
+
+            foreach (string[] row in this.info)
+            {
+                if (row != null
+                    && row.Length >= 2
+                    && string.Equals(row[0], key, StringComparison.Ordinal)
+                )
+                {
+                    return row[1];
+                }
+            }
+
+            return null;
+        }
+
         public override int GetHashCode()
         {
             // Uses the same square-root-of-sum scheme as ViewDetails: hashes summing to 49 give 7.
@@ -283,6 +345,36 @@
             set { this.createStm = value; }
         }
 
+
+        /// <summary>
+        /// Returns the second element of the first Info row whose first element equals key,
+        /// compared ordinally and case-sensitively, or null when no row matches. Rows that are
+        /// null or hold fewer than two elements are skipped. The queue is only enumerated, so
+        /// every row stays in place.
+        /// </summary>
+        public string GetInfoValue(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(
+                    "key",
+                    GuiHelper.GetResourceMsg("ArgumentNull")
+                );
+            }
+
+            foreach (string[] row in this.info)
+            {
+                if (row != null
+                    && row.Length >= 2
+                    && string.Equals(row[0], key, StringComparison.Ordinal)
+                )
+                {
+                    return row[1];
+                }
+            }
+
+            return null;
+        }
 
         public override int GetHashCode()
         {
